When an employee cancels a reservation and it is refused, the message often gives the wrong reason. A reservation that is already cancelled is reported as past its deadline once that date goes by. A missing observation only comes up after the class and the penalty have been worked out, so incomplete data there hides it behind an unrelated error. A cancellation that changes nothing always blames the deadline, even one still ahead. Each refusal should state its real cause, using the messages employees already know. Accepted cancellations and their penalties must stay as they are.

The cancellation path in GuardarAsist is a chain of checks that each throw with a Spanish message, so the message is the only explanation an employee gets. The checks themselves are reasonable. What is wrong is the order of two of them and the conclusion drawn at the end, and in three situations the text that comes out does not match what stopped the cancellation.

The first situation is the order of deadline and state. Today the outer condition is objRes.fecha_maxima_cancelacion > DateTime.Now, and only inside it does the code look at whether objRes.estado is "Anulada". The already-cancelled message can therefore only appear while the deadline is still ahead. Once the date goes by, a cancelled reservation falls to the outer else and is reported as expired, as though it were still active and somebody had come too late.

Take a reservation with estado "Anulada" and a deadline of 10 March at 18:00, and a request on 11 March at 09:00. Under the present lines the comparison is false, so the employee reads that the maximum cancellation date "ya ha caducado", followed by the 10 March date. With the state tested first, the same request answers "Esta reserva ya se encuentra cancelada", which is the fact that matters: there is nothing left to cancel.

Swapping the two is safe because the state does not depend on the clock. An active reservation past its deadline still gets the expired message, and a cancelled one before its deadline still gets the cancelled message. Only the overlap, cancelled and expired at once, changes its answer. I keep the deadline comparison in its exact form, strictly greater than now, so a deadline equal to the current instant still counts as expired.

The second situation is the observation. The code requires one, but it asks for it only after reading cdplusu, loading the class, taking porcentaje_cancelacion and computing the penalty. Two of those steps use .Value on a nullable member, which throws InvalidOperationException when there is no value. An employee who leaves the observation empty on a reservation whose class has no percentage therefore sees a framework error about a nullable object, and nothing about the field they forgot.

The penalty plays no part in deciding whether an observation was given, so all of that work belongs after the check. Once it sits in the branch where the observation is known to exist, an empty one always yields "No se encontro una observacion" for a reservation that has passed the state and deadline checks. If the observation is present and the class has no percentage, the request still fails as it does now. That is a gap in the class data, and choosing a default penalty for it is a business decision I do not want to slip in here.

I considered putting the observation check ahead of the state and the deadline too, since it needs no database data. I decided against it. Asking someone to write an observation for a reservation that can no longer be cancelled only wastes their time, and it would change the message for requests that are both late and incomplete. Those report the deadline today and should keep doing so.

The move also settles a small repetition. cdplusu is assigned from the reservation before the observation check and again after it, the second time under another null test on objRes, which the surrounding code has already dereferenced. One assignment, in the branch that goes on to cancel, is enough. The consequence is that a request refused for lack of an observation no longer sets that page member. Its existing comment says it is there so that CancelarReserva receives the value, and a refused request never gets that far.

The arithmetic has to come through untouched. With 9 megas used and a 30 percent penalty, the present lines compute 9 * 30 / 100 in integers and get 2. The new placement uses the same expression on the same values and also gets 2, and Mensaje still holds "2" when cantmegas is derived from it. I carry the calculation over as it stands, truncation included, because rounding is a separate question that affects what clients are charged.

The third situation is the result of CancelarReserva. When iresult is 0 the code says the reservation cannot be cancelled because the maximum date has passed, and appends that date. Yet the request only got this far because the date was later than the current time moments earlier. For a deadline of 20 March at 18:00 and a request on 15 March, the employee is told the date has passed and is shown 20 March in the same sentence.

I do not know every reason why CancelarReserva returns 0, and that would have to be checked in the business layer. It is probably that no row was changed. What this method can establish is whether the deadline has run out in the meantime, so on a 0 I compare it with the clock once more. If it is still ahead, the employee gets "Lo sentimos no pudimos procesar la solicitud", a generic text that claims nothing false. If it has just passed, the present deadline message stays, date included.

Reading the reservation again after a 0, to find out whether someone else cancelled it in between, would give a finer answer. It costs another query, though, and a data context might hand back the same object with the old state, so the result could not be trusted without knowing how the lookup works. One weakness remains in the approach I chose: if the database judges the deadline by its own clock and that runs ahead of the web server, a request in that narrow gap gets the generic message. That is vaguer than today but not wrong.

Nothing changes for the code that calls this method. The calendar pages pass the session's gym code and the deserialized data and return whatever GuardarAsist returns. The signature stays, a refusal is still an exception, and no new message text appears. The summary comment at the top of the file lists the checks in their present order, so it has to follow the new one, as do the comments beside the checks that move.

Tests should pin down the combinations, since the single cases already behave. A cancelled reservation past its deadline must give the cancelled message, and an active one past its deadline the expired message. An empty observation on a class without a percentage must give the observation message. A 0 from CancelarReserva with a future deadline must give the generic text, which probably needs a substitute for the business class. Finally, a valid cancellation with 9 megas at 30 percent should still pass a penalty of 2.

@@ -2,8 +2,8 @@
  * Applies an employee's attendance or cancellation decision to a single reservation, taken from
  * the first element of a dynamic JSON array. States other than "Anulada" go directly to
  * ReservasBll.CambiarEstadoReservaAsistenciaIn2. A cancellation passes several checks in order:
- * the reservation exists, its deadline is still ahead and it is not already cancelled. It then
- * computes the megas penalty, requires an observation, calls CancelarReserva with the
+ * the reservation exists, it is not already cancelled, its deadline is still ahead and an
+ * observation was given. It then computes the megas penalty, calls CancelarReserva with the
  * reservation's billing cut type (tipo_Corte_Fact) and mails the client. Each failed check on that
  * path throws, so false comes only from an attendance update.
  */
@@ -61,16 +61,18 @@
                 objRes = objReservasBLL.GetById(cdreserva);
                 if (objRes != null)
                 {
-                    // The deadline must be strictly later than the current server time; otherwise
-                    // the "ha caducado" exception is thrown.
-                    if (objRes.fecha_maxima_cancelacion > DateTime.Now)
+                    // The state is tested before the deadline, so that a cancelled reservation is
+                    // reported as cancelled even when its deadline has also passed.
+                    if (objRes.estado == "Anulada")
                     {
-                        if (objRes.estado == "Anulada")
-                        {
-                            result = false;
-                            throw new Exception("Esta reserva ya se encuentra cancelada");
-                        }
-                        else
+                        result = false;
+                        throw new Exception("Esta reserva ya se encuentra cancelada");
+                    }
+                    else
+                    {
+                        // The deadline must be strictly later than the current server time;
+                        // otherwise the "ha caducado" exception is thrown.
+                        if (objRes.fecha_maxima_cancelacion > DateTime.Now)
                         {
 
                             string cancelar = "";
@@ -79,25 +81,8 @@
 
                             if (objRes != null)
                             {
-                                // cdplusu is a page member set from the reservation so that
-                                // CancelarReserva receives this reservation's value.
-                                cdplusu = objRes.cdplusu.Value;
-                                int megas_actual = objRes.megas_utilizadas;
-                                int porcentaje_cancelacion = 0;
-                                int cantidad_megas = 0;
-                                cancelar = objRes.megas_utilizadas.ToString();
-
-                                ClasesBll objClasesBLL = new ClasesBll(cdgimnasio);
-                                gim_clases objClase = new gim_clases();
-                                objClase = objClasesBLL.GetClaseById(objRes.cdclase);
-                                porcentaje_cancelacion = objClase.porcentaje_cancelacion.Value;
-                                msjporcentaje = " " + porcentaje_cancelacion + "%   ";
-
-                                // The penalty truncates: 9 megas used at 30% gives 9 * 30 / 100 =
-                                // 2.
-                                cantidad_megas = megas_actual * porcentaje_cancelacion / 100;
-                                Mensaje = cantidad_megas.ToString();
-
+                                // The observation is required before the class is read, so that
+                                // incomplete class data cannot hide a missing observation.
                                 // DBNull is tested first, because an empty observation was
                                 // replaced by DBNull.Value rather than an empty string.
                                 if (observacion is DBNull || string.IsNullOrEmpty(observacion))
@@ -107,10 +92,25 @@
                                 }
                                 else
                                 {
-                                    if (objRes != null)
-                                    {
-                                        cdplusu = objRes.cdplusu.Value;
-                                    }
+                                    // cdplusu is a page member set from the reservation so that
+                                    // CancelarReserva receives this reservation's value.
+                                    cdplusu = objRes.cdplusu.Value;
+                                    int megas_actual = objRes.megas_utilizadas;
+                                    int porcentaje_cancelacion = 0;
+                                    int cantidad_megas = 0;
+                                    cancelar = objRes.megas_utilizadas.ToString();
+
+                                    ClasesBll objClasesBLL = new ClasesBll(cdgimnasio);
+                                    gim_clases objClase = new gim_clases();
+                                    objClase = objClasesBLL.GetClaseById(objRes.cdclase);
+                                    porcentaje_cancelacion = objClase.porcentaje_cancelacion.Value;
+                                    msjporcentaje = " " + porcentaje_cancelacion + "%   ";
+
+                                    // The penalty truncates: 9 megas used at 30% gives
+                                    // 9 * 30 / 100 = 2.
+                                    cantidad_megas = megas_actual * porcentaje_cancelacion / 100;
+                                    Mensaje = cantidad_megas.ToString();
+
                                     int cantmegas;
                                     // Mensaje always holds an int's text here, so cantmegas equals
                                     // cantidad_megas.
@@ -128,12 +128,20 @@
                                     // passes the reservation's tipo_Corte_Fact.
                                     int iresult = objReservasBLL.CancelarReserva(cdreserva, observacion, cantmegas, cdplusu, objSession.GimMegas, cdgimnasio, objRes.IdentificacionCliente, objSession.IdSucursal, objRes.tipo_Corte_Fact);
 
-                                    // A result of 0 is reported as a passed cancellation deadline
-                                    // and aborts before any mail is sent.
+                                    // A result of 0 aborts before any mail is sent. The deadline is
+                                    // given as the reason only if it has passed since it was
+                                    // checked above.
                                     if (iresult == 0)
                                     {
                                         result = false;
-                                        throw new Exception("Lo sentimos su reserva no puede ser cancelada ya ha pasado la fecha máxima de cancelación " + objRes.fecha_maxima_cancelacion);
+                                        if (objRes.fecha_maxima_cancelacion > DateTime.Now)
+                                        {
+                                            throw new Exception("Lo sentimos no pudimos procesar la solicitud");
+                                        }
+                                        else
+                                        {
+                                            throw new Exception("Lo sentimos su reserva no puede ser cancelada ya ha pasado la fecha máxima de cancelación " + objRes.fecha_maxima_cancelacion);
+                                        }
                                     }
                                     else
                                     {
@@ -154,11 +162,11 @@
                                 throw new Exception("No puede cancelar no se encontraron datos");
                             }
                         }
-                    }
-                    else
-                    {
-                        result = false;
-                        throw new Exception("No puede cancelar esta reserva debido a que la fecha máxima de cancelación ya ha caducado " + objRes.fecha_maxima_cancelacion);
+                        else
+                        {
+                            result = false;
+                            throw new Exception("No puede cancelar esta reserva debido a que la fecha máxima de cancelación ya ha caducado " + objRes.fecha_maxima_cancelacion);
+                        }
                     }
                 }
                 else
